When the header settings on this page cannot be stored, or the full calculation fails, very little is left to diagnose it with. Nothing records which of the seven settings stopped the store or what text was in the boxes, and a failed calculation leaves only a message box with the exception text. It is also impossible to tell whether filling the header from the settings altered those settings. Please leave a usable diagnostic record for these cases. Failures should always be recorded, while routine detail stays optional and quiet by default. Dialogs, stored values and calculation results must stay as they are.

I start with DataFromUI2Source, because that is where the least is known after a failure. It copies seven header controls into m_prjMoneyFinalInforSL one after the other, and four of them go through decimal.Parse. When one of those throws, the catch passes the exception to HandleOtherExption with null as the second argument. Nothing in that call says which field was being read or what text it held.

The order of the assignments makes this worse. The settings are written directly, so those ahead of the failing field keep their new values and those behind it keep their old ones. The comment in the method already says so. Someone looking at odd results afterwards needs to know where the copying stopped, since that point tells which settings are new and which are stale.

Take a header with the manual flag off, "5.94" in txtbankNum, "abc" in txtcaption, "10" in txtBaseFeeP and "3" in txtPriceDiffFee. Today GYSByhand becomes false, GYSbankNum becomes 5.94, the parse of "abc" throws a FormatException, and the handler receives that exception alone. With the new lines the same assignments happen and the same handler is called, but first the trace gets a record saying the store stopped at GYScaption, with GYScaption='abc' beside the other six values, followed by the whole exception.

I keep the position in a local string called stage that is moved on before each assignment. The obvious alternative is a small parsing helper that catches, writes and rethrows. That covers only the four numbers, though, and says nothing when a property setter or the final row update fails. The local covers every step, including the row that is built and handed over at the end, and leaves each decimal.Parse call as it stands.

What I write inside that catch must not be able to throw itself. If the failure is that the settings object could not be reached, reading it again there would replace the original exception with a second one and HandleOtherExption would never run. So the failure record describes the header controls only. Their Text and Checked values can be read regardless of the state of the module. I put the text values in single quotes so that an empty box or a stray space is visible.

FuncCalcluteAll has the same weakness in another form. Its catch shows e.Message and then the exception is gone. If ComputEnd throws a DivideByZeroException, the user sees one sentence, and the type and the stack, which would show where in the calculation it happened, are lost. I write e.ToString() together with the header values and the elapsed milliseconds, and only then open the same message box with the same text. Writing first matters because the box is modal and the record should not wait for somebody to close it.

For the elapsed time I take Environment.TickCount before the try block, so that it is available both after a successful ComputEnd and in the catch. The resolution is coarse, but the question is whether a calculation takes milliseconds or many seconds. The subtraction of two int tick counts also stays right across the counter's wrap under the default unchecked arithmetic.

The third gap is in DataFromSource2UI. Its comment states that assigning a checkbox raises CheckedChanged when the value differs, and that this runs txtcaption_TextChanged and UpdateData(false) while loading is still under way. Suppose ComputeByMoneyYear is stored as true and ckbUseMoneyYear is still clear. The first assignment then fires the shared handler before ckb2007NewWay has been given its own stored value. UpdateData(false) probably leads to DataFromUI2Source, in which case half-filled controls are written back. Whether the base class blocks that re-entry still has to be checked.

I do not try to suppress that event here. Doing so could change what is stored, and this work is meant to observe. Instead I take a text description of the settings before the first checkbox assignment and another just before the grid reload, and record whether they are equal. If the two differ, the new values are written out, and the opening record already holds the old ones along with _type. That gives the evidence needed to decide later whether the event should be held back.

The shared handler runs on every change, keystrokes included, so its records have to be the most optional ones. At the verbose level it names the control that raised the event and the header values before calling UpdateData(false), and the settings afterwards. With that order, a failure record caused by the change falls between the two. I do not use the sender's Text directly, because for a checkbox that is its caption and not its state.

For the output I use System.Diagnostics.Trace and a TraceSwitch, both part of the standard library. The switch is named PrjAllGYSSL and is off unless the application configuration sets it, so normally only failures are written. Level 3 adds the fill and calculation records and level 4 adds the single changes. Writing to a file of my own would raise questions of path and permissions that this page should not have to answer. Trace output does need the TRACE symbol at build time, which the project probably defines but which is worth confirming.

Failures are deliberately not governed by the switch. A record that exists only after somebody has changed the configuration and repeated the problem is of little help for an input that has since been corrected. The volume is no concern either: one failed store already means one call to HandleOtherExption, and one failed calculation already means one dialog.

PrjFinalGYSSL keeps a public PrjAllGYSSL field and fills it with the parameterless constructor. Everything new is a private member or a local, so that use is unaffected. With the switch off, a successful store or calculation writes nothing and the fill does not read the settings any extra time.

A test should attach a listener and store a header whose txtcaption holds "abc". It should find GYScaption named as the stopping point and the quoted text in the record, and GYSbankNum already updated as before. A second case should make ComputEnd throw and check that the exception type is in the trace while the dialog text is still e.Message. A third should set the level to 3 and fill the header twice, once where the settings stay equal and once where a checkbox event alters them, and expect the two different closing records. The last should confirm that a successful change with the switch off writes nothing at all.

@@ -343,6 +343,14 @@
         protected override void DataFromSource2UI()
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            // Remembered so the trace can tell whether the events raised by the assignments below
+            // altered the settings that are being shown.
+            string settingsBefore = null;
+            if (m_TraceSwitch.TraceInfo)
+            {
+                settingsBefore = DescribeSettings();
+                WriteTrace("header fill started, _type=" + m_ItemForm._type + ", " + settingsBefore);
+            }
             // A checkbox assignment raises CheckedChanged when the value differs, which runs
             // txtcaption_TextChanged and UpdateData(false) while loading is still under way.
             ckbUseMoneyYear.Checked = m_prjMoneyFinalInforSL.ComputeByMoneyYear;
@@ -361,6 +369,18 @@
                 ckbUseMoneyYear.Visible = false;
                 ckb2007NewWay.Visible = false;
             }
+            if (settingsBefore != null)
+            {
+                string settingsAfter = DescribeSettings();
+                if (settingsAfter == settingsBefore)
+                {
+                    WriteTrace("header fill finished, settings unchanged");
+                }
+                else
+                {
+                    WriteTrace("header fill finished, settings changed while filling, now " + settingsAfter);
+                }
+            }
             // The grid is reloaded after the header fields so it reflects the current data.
             m_AllGYS.UpdateData(true, null, null);
             base.DataFromSource2UI();
@@ -368,6 +388,9 @@
         }
         protected override void DataFromUI2Source()
         {
+            // The step being carried out. The catch writes it to the trace, which shows where the
+            // copying stopped and so which settings already hold their new values.
+            string stage = "GYSByhand";
             try
             {
                 m_prjMoneyFinalInforSL.GYSByhand = ckbByhand.Checked;
@@ -375,12 +398,19 @@
                 // and any settings assigned before the failing field keep their new values. For
                 // example, if txtcaption fails, GYSByhand and GYSbankNum are already updated, but
                 // no row is passed to UpdateData.
+                stage = "GYSbankNum";
                 m_prjMoneyFinalInforSL.GYSbankNum = decimal.Parse(txtbankNum.Text);
+                stage = "GYScaption";
                 m_prjMoneyFinalInforSL.GYScaption = decimal.Parse(txtcaption.Text);
+                stage = "baseFeeP";
                 m_prjMoneyFinalInforSL.baseFeeP = decimal.Parse(this.txtBaseFeeP.Text);
+                stage = "PriceDiffFee";
                 m_prjMoneyFinalInforSL.PriceDiffFee = decimal.Parse(this.txtPriceDiffFee.Text);
+                stage = "ComputeByMoneyYear";
                 m_prjMoneyFinalInforSL.ComputeByMoneyYear = ckbUseMoneyYear.Checked;
+                stage = "GYS200NewWay";
                 m_prjMoneyFinalInforSL.GYS200NewWay = this.ckb2007NewWay.Checked;
+                stage = "settings row";
                 // NewRow gives a detached row with the table's schema. Only the seven setting
                 // columns are filled before the row is passed with DataRowState.Modified.
                 DataRow m_CurRow = m_prjMoneyFinalInforSL.m_DataSet.Tables[0].NewRow();
@@ -397,6 +427,10 @@
             }
             catch (Exception e)
             {
+                // Only the controls are described here. Reading the settings object could throw
+                // again and hide the first exception.
+                WriteTrace("storing the header stopped at " + stage + ", " + DescribeHeader());
+                WriteTrace(e.ToString());
                 Function.ExceptionFinction.HandleOtherExption(e,null);
             }
             finally
@@ -425,21 +459,45 @@
             txtcaption.Enabled = !ckbByhand.Checked;
             txtBaseFeeP.Enabled = !ckbByhand.Checked;
             txtPriceDiffFee.Enabled = !ckbByhand.Checked;
+            if (m_TraceSwitch.TraceVerbose)
+            {
+                Control changed = sender as Control;
+                string changedName = (changed == null) ? "unknown control" : changed.Name;
+                WriteTrace("change from " + changedName + ", header " + DescribeHeader());
+            }
             UpdateData(false);
+            if (m_TraceSwitch.TraceVerbose)
+            {
+                WriteTrace("settings after the change " + DescribeSettings());
+            }
         }
         protected override void FuncCalcluteAll()
         {
+            int startTick = Environment.TickCount;
+            if (m_TraceSwitch.TraceInfo)
+            {
+                WriteTrace("ComputEnd started, header " + DescribeHeader());
+            }
             try
             {
      
                 // Exceptions from ComputEnd are caught and reported, so a failed calculation does
                 // not stop the page.
                 m_ItemForm.m_PrjModule.m_prjMoneyFinalSL.ComputEnd();
+                if (m_TraceSwitch.TraceInfo)
+                {
+                    WriteTrace("ComputEnd finished after " + (Environment.TickCount - startTick)
+                        + " ms, settings " + DescribeSettings());
+                }
             }
             catch (Exception e)
             {
-                // Shows only the exception message; the calculation is simply not completed for
-                // this run.
+                // The dialog shows only the exception message; the calculation is simply not
+                // completed for this run. The type and the stack go to the trace, and they are
+                // written first because the dialog blocks until it is closed.
+                WriteTrace("ComputEnd failed after " + (Environment.TickCount - startTick)
+                    + " ms, header " + DescribeHeader());
+                WriteTrace(e.ToString());
                 MessageBox.Show(e.Message);
             }
             finally
@@ -467,6 +525,50 @@
             m_AllGYS.Row = colIdx;
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Controls the optional trace output of this page. It is off unless the application
+        /// configuration sets it: 3 traces header fills and calculations, 4 also traces every
+        /// single header change. Failures are written whatever the level is.
+        /// </summary>
+        private static System.Diagnostics.TraceSwitch m_TraceSwitch =
+            new System.Diagnostics.TraceSwitch("PrjAllGYSSL", "Header settings and calculation of PrjAllGYSSL");
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "PrjAllGYSSL");
+        }
+
+        /// <summary>
+        /// The header as the user sees it. Text is quoted and not parsed, so empty or invalid
+        /// input can be recognised in the trace.
+        /// </summary>
+        private string DescribeHeader()
+        {
+            return "GYSByhand=" + ckbByhand.Checked
+                + ", GYSbankNum='" + txtbankNum.Text + "'"
+                + ", GYScaption='" + txtcaption.Text + "'"
+                + ", baseFeeP='" + txtBaseFeeP.Text + "'"
+                + ", PriceDiffFee='" + txtPriceDiffFee.Text + "'"
+                + ", ComputeByMoneyYear=" + ckbUseMoneyYear.Checked
+                + ", GYS200NewWay=" + ckb2007NewWay.Checked;
+        }
+
+        /// <summary>
+        /// The values currently held by the settings object, in the same order as DescribeHeader.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return "GYSByhand=" + m_prjMoneyFinalInforSL.GYSByhand
+                + ", GYSbankNum=" + m_prjMoneyFinalInforSL.GYSbankNum
+                + ", GYScaption=" + m_prjMoneyFinalInforSL.GYScaption
+                + ", baseFeeP=" + m_prjMoneyFinalInforSL.baseFeeP
+                + ", PriceDiffFee=" + m_prjMoneyFinalInforSL.PriceDiffFee
+                + ", ComputeByMoneyYear=" + m_prjMoneyFinalInforSL.ComputeByMoneyYear
+                + ", GYS200NewWay=" + m_prjMoneyFinalInforSL.GYS200NewWay;
+        }
+        #endregion
+
         private void TestExcel_Click(object sender, System.EventArgs e)
         {
             // The button is created with Visible set to false, so this export runs only if
